The plan-items admin endpoints act on one item per request. Changing the status of a row, or deleting it, takes one call per id. An admin who selects a dozen exam project contents in a list has to fire a dozen requests and track which ones succeeded. We want bulk versions of the status change and of the delete. Each should take a set of ids, use the same permissions as its single-item counterpart, ignore repeated ids, and return one result per distinct id in request order.

The controller is a thin forwarder. Every action awaits one method on `IPlanItemsAdminAppService` and returns the `ResponseData<...>` wrapper it gets back. Each action has its own `[Authorize]` policy on top of the class-level login requirement. The status change is `PUT status/{id}`, with `status` bound from the query string. The delete is `DELETE {id}`. Both take exactly one Guid, so bulk work has to happen as many round trips from the client.

The gap is not in the service. The service already knows how to change one item's status and delete one item. What is missing is an entry point that accepts many ids and applies the existing single-item operation to each. That belongs in this controller, and it only needs methods the file already calls, `UpdateStatusAsync(id, status)` and `DeleteAsync(id)`. I am not inventing a bulk method on the service interface, because that would mean defining something this file does not own.

For the status change I am adding `PUT status/batch`. The literal `batch` segment outranks the `{id}` parameter in `status/{id}` under route precedence, so it never reaches the single action and never tries to parse "batch" as a Guid. The ids come from the JSON body through `[FromBody] Guid[] ids`. The status keeps coming from the query string, as it does in the single route, and I mark it `[FromQuery]` so that is explicit now that a body is involved. For example, `PUT status/batch?status=1` with body `[A, B]` sets both items to the enum member whose value is 1.

For the delete I am adding `DELETE batch` with `[FromQuery] Guid[] ids`, as in `DELETE batch?ids=A&ids=B`. I considered a body here too, for symmetry. But many HTTP clients and proxies drop or refuse bodies on DELETE, and repeated query keys bind cleanly to an array. The literal `batch` again outranks `{id}` for DELETE, so the single delete route keeps matching real Guids only.

Both new actions reuse the exact policies of their single forms. The batch status change uses `MCNPermissions.Admin.PlanItems.Update` and the batch delete uses `MCNPermissions.Admin.PlanItems.Delete`. A caller allowed to change one item's status may change several, and nobody gains anything they lack today. The class-level `[Authorize]` still applies to both.

I call the service sequentially in a `foreach` and deliberately avoid `Task.WhenAll`. The service probably shares one unit of work and one database context for the whole request, and those are not safe for concurrent use. Running calls in sequence also makes the result order match the request order without extra bookkeeping.

Repeated ids matter most for delete. The second `DeleteAsync` on an id already removed would probably come back as an error or throw, so one sloppy selection could sink the whole request. For status the repeat is harmless but wasted work. I am adding a small private static helper, `DistinctIds`, that runs `Distinct().ToList()` over the array. LINQ to Objects keeps the first occurrence of each value in its original position, so results follow first-appearance order. Being private, the helper is not exposed as an action. It needs `System.Linq`, and the result lists need `System.Collections.Generic`, so both imports join the using block.

The helper also treats a null array as empty. A PUT with no body, or a DELETE with no `ids` keys, binds probably to null or to an empty array depending on the binder. Either way the action should do nothing and return an empty list rather than fail on the enumeration. This is part of defining what an empty selection means, not a generic null guard.

For the return type I chose `List<ResponseData<...>>`, one wrapper per distinct id, in order. I do not know enough about `ResponseData` to safely build an aggregate wrapper or merge messages. Passing each service wrapper through unchanged keeps the controller's stance of doing no interpretation of its own. The single-item actions are untouched, so their signatures, routes and results stay as they are.

Failure mid-way needs thought. If the service throws on the third id, the exception propagates out of the action. If the framework wraps each action in one unit of work, as it probably does, the earlier changes in that request roll back with it, so a throw is all-or-nothing. If instead the service reports a problem through its `ResponseData` without throwing, processing continues and that entry carries the failure. This needs checking against the service's behaviour, but the controller does not have to decide it.

Some comments have to follow. The file header lists CRUD and status change and should mention the bulk forms. The class summary should too. The comment in `UpdateAsync` says the full update and the status change share the Update policy and differ by route. With a third action on that policy the comment has to name it and its `status/batch` route. Otherwise it becomes incomplete in a way that misleads anyone auditing permissions.

Two examples. Today, setting items A and B to status 1 takes `PUT status/A?status=1` and `PUT status/B?status=1`, two requests and two separate `ResponseData<PlanItemsUpdateResponseDto>` bodies. With the new action, `PUT status/batch?status=1` with body `[A, B, A]` calls `UpdateStatusAsync` twice, for A then B, and returns a two-element list in that order. `DELETE batch?ids=B` calls `DeleteAsync(B)` once and returns a one-element list. `DELETE batch` with no ids makes no service call and returns `[]`.

A test should pin down five things. The batch route takes precedence over the id route for both verbs. Repeated ids produce one service call each, in first-appearance order. An empty or missing id list makes no calls and returns an empty list. The status from the query reaches every call unchanged. Each policy is enforced: a user holding only Update is refused on the batch delete, and a user holding only Delete is refused on the batch status change.

@@ -1,11 +1,15 @@
 /*
  * Admin CRUD and status change for exam project contents, forwarded to the plan-items admin
- * service. Login is required for the whole class. Each action adds MCN.Admin.PlanItems for reads,
+ * service, plus batch forms of the status change and the delete that apply the single-item
+ * operation to each distinct id in turn. Login is required for the whole class. Each action adds
+ * MCN.Admin.PlanItems for reads,
  * or its Create, Update or Delete variant for writes, and both the class and action checks must
  * pass.
  */
 using QuaviNia.XTime.MCN;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +23,7 @@
 {
     /// <summary>
     /// Only authentication is required at class level; each action below names its own permission.
+    /// The batch actions use the same permission as their single-item forms.
     /// 考试项目内容API
     /// </summary>
     [Area(MCNRemoteServiceConsts.ModuleName)]
@@ -92,8 +97,9 @@
         [Authorize(MCNPermissions.Admin.PlanItems.Update)]
         public virtual async Task<ResponseData<PlanItemsUpdateResponseDto>> UpdateAsync(Guid id, PlanItemsUpdateDto input)
         {
-            // The full update and the status change share the Update policy but differ by route,
-            // {id} versus status/{id}. Both return ResponseData<PlanItemsUpdateResponseDto>.
+            // The full update, the status change and the batch status change share the Update
+            // policy but differ by route: {id}, status/{id} and status/batch. The first two return
+            // ResponseData<PlanItemsUpdateResponseDto>; the batch returns a list of them.
             return await _planItemsAdminService.UpdateAsync(id, input).ConfigureAwait(false);
         }
 
@@ -115,6 +121,30 @@
         }
 
         /// <summary>
+        /// 批量修改状态
+        /// 修改
+        /// 考试项目内容状态
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        [HttpPut, Route("status/batch")]
+        [Authorize(MCNPermissions.Admin.PlanItems.Update)]
+        public virtual async Task<List<ResponseData<PlanItemsUpdateResponseDto>>> UpdateStatusBatchAsync([FromBody] Guid[] ids, [FromQuery] QuaviNia.XTime.Enum.Status status)
+        {
+            // The literal batch segment outranks the status/{id} template, so it is never bound as
+            // a Guid. Ids come from the JSON body and status from the query string, as in the
+            // single route: PUT status/batch?status=1 with body [A, B]. Each distinct id is sent
+            // to the service in turn, never concurrently, and the results keep that order.
+            var results = new List<ResponseData<PlanItemsUpdateResponseDto>>();
+            foreach (var id in DistinctIds(ids))
+            {
+                results.Add(await _planItemsAdminService.UpdateStatusAsync(id, status).ConfigureAwait(false));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// 删除
         /// 考试项目内容
@@ -128,5 +158,38 @@
             // Returns the service's ResponseData wrapper of the delete response DTO as the body.
             return await _planItemsAdminService.DeleteAsync(id).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// 批量删除数据
+        /// 删除
+        /// 考试项目内容
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpDelete, Route("batch")]
+        [Authorize(MCNPermissions.Admin.PlanItems.Delete)]
+        public virtual async Task<List<ResponseData<PlanItemsDeleteResponseDto>>> DeleteBatchAsync([FromQuery] Guid[] ids)
+        {
+            // The literal batch segment outranks the {id} template. Ids repeat in the query string,
+            // for example DELETE batch?ids=A&ids=B, since clients do not reliably send DELETE
+            // bodies. Repeated ids are deleted once; results follow first-appearance order.
+            var results = new List<ResponseData<PlanItemsDeleteResponseDto>>();
+            foreach (var id in DistinctIds(ids))
+            {
+                results.Add(await _planItemsAdminService.DeleteAsync(id).ConfigureAwait(false));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Drops repeated ids, keeping the first occurrence of each in request order. A missing
+        /// list counts as empty, so the batch actions then call nothing and return an empty list.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static List<Guid> DistinctIds(Guid[] ids)
+        {
+            return ids == null ? new List<Guid>() : ids.Distinct().ToList();
+        }
     }
 }
